A newly created expression record does not give the same answer for every field type. On the Double record an untouched Expr is an empty string. On String, Boolean, Byte, Word, ShortInt, SmallInt, LongInt, Int64 and DateTime records it is null. Code that treats these records alike through IGSPExprFieldDataRec can therefore work for a Double field and fail for a Word field. A fresh Expr should be an empty string on every expression record, so "no expression yet" looks the same whatever the field type. Explicitly assigned values, null included, must still be kept as given.

The expression records share one contract, IGSPExprFieldDataRec, and each exposes a string Expr. They disagree about what Expr holds before anyone sets it. The Double record keeps a private _expr field initialised to string.Empty, so its getter returns an empty string from the start. The others use a plain auto-property, which starts as null. The comments on the String and Double records state this difference outright, but nothing about a double value explains why its expression text should begin differently from that of a ushort or a bool.

This matters because the records are chosen by field type and then handled as a group. TGSPRecord creates the expression variants and stores each one in the same FDataRec, so code further along probably holds a record without caring which type it is. Whoever asks such a record for its Expr gets an answer that depends on the field type, and that is the one thing a shared interface should hide. A mistake here is also easy to miss, since trying it with a Double field shows nothing wrong.

Take a new TGSPExprFieldDataRec_Word with nothing assigned. Today Expr is null, so Expr == string.Empty is false and Expr.Length throws NullReferenceException. With the new constructor Expr is an empty string, the comparison is true and the length is 0. A new TGSPExprFieldDataRec_Double already gives true and 0 today, and it gives the same afterwards. The Word record moves to where the Double record already stands.

The opposite direction would also make the records agree: let Double start as null like the rest. It is the smaller change, but it takes a usable value away from the one record that has it, and it could break code that reads a Double expression without a null check. Going to the empty string makes a fresh Expr safe to read everywhere. It also matches the only starting value that somebody took the trouble to write down.

For the mechanism, I could copy the Double shape into every class, with a private field and a full getter and setter. That is a dozen lines per class to express one starting value, and the accessors do nothing except pass the field through. An initialiser on the auto-property would be shorter, but it needs a newer language version than auto-properties themselves do, and I don't want this fix to depend on which compiler setting the project uses. A parameterless constructor that assigns Expr is plain, short and works wherever the present code compiles.

I give the Double record the same form, replacing its field and hand-written accessors with an auto-property and a constructor. Its behaviour does not change: it still starts at string.Empty, still returns what was last assigned, and still accepts null. The reason to touch it is that the separate form exists only to supply that starting value. If it stayed, the file would carry two ways of saying the same thing, and the next reader would look for a difference that is no longer there.

I considered having the setters turn null into an empty string too, and decided against it. Neither the Double setter nor the auto-properties do that now, so it would be a second change in behaviour, and an assigned null might be deliberate somewhere. After this work, assigning null to Expr on any of these records still reads back as null. The promise covers only the state before the first assignment.

Construction stays compatible. Each new constructor is public and takes no arguments, so expressions such as new TGSPExprFieldDataRec_Int64() in TGSPRecord compile and mean what they did. The constructors assign only Expr and leave Value alone. In particular, a DateTime record is not given a made-up date, and the comment warning about reading its Value too early stays correct.

The one thing callers can notice is the new starting value on the nine records that used to begin as null. A check with string.IsNullOrEmpty gives the same result as before. A direct comparison with null, used to mean that no expression was set, would now be false for a fresh record. Such a check would already misjudge Double records, so it would be faulty today, but a search for null comparisons on Expr is still worth doing. The same goes for any code that writes Expr out, which probably handles an empty string already because of Double.

The comments on the String and Double properties have to change with the code, since both describe a contrast that disappears. A test should create each of the ten expression records, read Expr through IGSPExprFieldDataRec and expect string.Empty. It should then assign some text and null in turn and expect each back unchanged. Looping over all the types matters more than depth on any one, because the fault was precisely that one type differed from the others.

@@ -82,8 +82,13 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_String : TGSPFieldDataRec_String, IGSPExprFieldDataRec {
         
-        /// <summary>
-        /// An auto-property, so it starts as null, unlike the Double variant further down.
+        public TGSPExprFieldDataRec_String() {
+            Expr = string.Empty;
+        }
+        
+        /// <summary>
+        /// Starts at string.Empty, set by the constructor, as in every Expr record in this file.
+        /// An assigned null is kept as null.
         /// </summary>
         public string Expr { get; set; }
     }
@@ -93,6 +98,10 @@
     /// @cond
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_Boolean : TGSPFieldDataRec_Boolean, IGSPExprFieldDataRec {
+        
+        public TGSPExprFieldDataRec_Boolean() {
+            Expr = string.Empty;
+        }
         
         /// <summary>
         /// Expression text stored beside a bool value; the status flags and Value come unchanged
@@ -107,6 +116,10 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_Byte : TGSPFieldDataRec_Byte, IGSPExprFieldDataRec {
         
+        public TGSPExprFieldDataRec_Byte() {
+            Expr = string.Empty;
+        }
+        
         public string Expr { get; set; }
     }
 
@@ -115,6 +128,10 @@
     /// @cond
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_Word : TGSPFieldDataRec_Word, IGSPExprFieldDataRec {
+        
+        public TGSPExprFieldDataRec_Word() {
+            Expr = string.Empty;
+        }
         
         /// <summary>
         /// Value here is a ushort, so a result outside 0 to 65535 cannot be stored without
@@ -129,6 +146,10 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_ShortInt : TGSPFieldDataRec_ShortInt, IGSPExprFieldDataRec {
         
+        public TGSPExprFieldDataRec_ShortInt() {
+            Expr = string.Empty;
+        }
+        
         /// <summary>
         /// Value here is an sbyte, ranging from -128 to 127, while the Byte variant above ranges
         /// from 0 to 255.
@@ -142,6 +163,10 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_SmallInt : TGSPFieldDataRec_SmallInt, IGSPExprFieldDataRec {
         
+        public TGSPExprFieldDataRec_SmallInt() {
+            Expr = string.Empty;
+        }
+        
         public string Expr { get; set; }
     }
 
@@ -150,6 +175,10 @@
     /// @cond
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_LongInt : TGSPFieldDataRec_LongInt, IGSPExprFieldDataRec {
+        
+        public TGSPExprFieldDataRec_LongInt() {
+            Expr = string.Empty;
+        }
         
         /// <summary>
         /// Derives from TGSPFieldDataRec_LongInt, the same int-valued base used by the key, enum
@@ -164,6 +193,10 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_Int64 : TGSPFieldDataRec_Int64, IGSPExprFieldDataRec {
         
+        public TGSPExprFieldDataRec_Int64() {
+            Expr = string.Empty;
+        }
+        
         public string Expr { get; set; }
     }
 
@@ -173,20 +206,14 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_Double : TGSPFieldDataRec_Double, IGSPExprFieldDataRec {
         
-        /// <summary>
-        /// Only this Double variant starts its Expr at string.Empty. Every other Expr in this file
-        /// is an auto-property that starts as null.
-        /// </summary>
-        private string _expr = string.Empty;
-
-        public string Expr {
-            get {
-                return _expr;
-            }
-            set {
-                _expr = value;
-            }
-        }
+        public TGSPExprFieldDataRec_Double() {
+            Expr = string.Empty;
+        }
+        
+        /// <summary>
+        /// Expression text stored beside a double value.
+        /// </summary>
+        public string Expr { get; set; }
     }
 
     /// @endcond
@@ -194,6 +221,10 @@
     /// @cond
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TGSPExprFieldDataRec_DateTime : TGSPFieldDataRec_DateTime, IGSPExprFieldDataRec {
+        
+        public TGSPExprFieldDataRec_DateTime() {
+            Expr = string.Empty;
+        }
         
         /// <summary>
         /// Value is a System.DateTime, so reading it before any assignment throws when the null
